The filter condition collection of a timeline can only grow at the end or shrink. There is no way to put a condition at a chosen position, replace one in place, or reorder them. Because conditions are joined by logical operators in sequence, their order matters. The IList view also refuses inserting and setting with a generic exception, reports itself as read-only and fixed-size while Add and Remove still work, and always returns 0 from Add. The collection should support positional insert, replace and move through both its typed members and the IList view, with owner links kept correct.

Today the collection wraps an ArrayList and exposes only appending (Add, AddCondition) and removing (Remove, RemoveAt, RemoveCondition, Clear). The typed indexer has only a getter. The IList view is inconsistent. The indexer setter and Insert both throw new Exception(TimeLineFilterCondition.noModifications), and IsFixedSize and IsReadOnly both return true. Yet IList.Add and IList.Remove change the list, a comment admits it, and IList.Add returns 0 whatever index the item actually lands at. A caller that builds a filter and then wants to put a condition second, or swap two, has to clear the list and re-add everything in the new order.

Order is not cosmetic here. Each condition carries a logicalOperator that joins it to what comes before it. The owning condition also checks Conditions.IndexOf(c) != 0 to treat the first child specially. So a user-facing way to rearrange conditions is a real gap in this collection's own job, not a generic nicety.

What has to stay true is the owner link. Every child that sits in a collection with an owner points back to it through ownerCollection, and the child follows that link (ownerCollection.GetOwner()) to reach the TimeLine. Add links the child only when owner != null. Remove and RemoveAt clear the link. Any new way of putting a condition in or taking one out has to follow exactly those two rules, or a child ends up pointing at a collection it no longer belongs to.

To keep the rule in one place, I pull the "link only when owner is not null" step out of Add into a small private helper, LinkCondition. Add, the new Insert and the new indexer setter all call it. Add keeps its current behaviour exactly. It still appends first and then links, so a null value with an owner still fails on the link as it does today, and with no owner it is still appended silently. I do not tighten Add, because callers may rely on it as it is.

The new public Insert(int index, TimeLineFilterCondition value) rejects null with ArgumentNullException before touching anything. It then calls ArrayList.Insert, which throws ArgumentOutOfRangeException for an index below 0 or above Count before changing the list, and only then links the child. A failed insert therefore leaves the list and the condition untouched. Inserting at Count is the same as appending.

The typed indexer gains a setter. It also rejects null first. It reads the current item through the getter, so an index out of range throws from there before anything changes, which matches how RemoveAt behaves. If the new value is the very object already at that index, it returns without doing anything. Otherwise the outgoing condition's link would be cleared and then set again, and nothing would be gained. In the normal case the old condition's ownerCollection becomes null, the slot is replaced, and the new condition is linked under the same owner rule. The doc comment changes from "Gets" to "Gets or sets". The IndexerName attribute stays, so the "Item" name other code may see is unchanged.

For the joining-operator API I add InsertCondition(index, logicalOperator, condition) next to AddCondition. AddCondition writes the operator before adding, which is harmless there because Add cannot fail for a valid condition. Insert can fail on the index, and I do not want a rejected call to leave the condition's operator changed. So InsertCondition inserts first and writes condition.logicalOperator afterwards. It writes the field directly, as AddCondition does, so None is accepted in the same way. RemoveCondition already exists and needs no partner.

Reordering gets its own member, MoveCondition(oldIndex, newIndex). I could express a move as RemoveAt followed by Insert, but RemoveAt clears the owner link and Insert sets it again. The result would be correct, but only by passing through an unlinked state, and it would depend on the owner being non-null for the relink. A move never takes the condition out of the collection, so the link should not be touched at all. MoveCondition checks both indexes against 0 and Count - 1 up front and throws ArgumentOutOfRangeException naming the bad argument. It returns early when they are equal and otherwise removes and reinserts the item directly in the ArrayList. newIndex is the final position of the moved item. For [A, B, C], MoveCondition(0, 2) removes A to get [B, C] and inserts at 2 to give [B, C, A]. MoveCondition(2, 0) gives [C, A, B].

The IList view then forwards to the typed members instead of refusing. The explicit indexer setter casts and assigns through this[index]. IList.Insert casts and calls Insert. IsFixedSize and IsReadOnly now return false, because the view genuinely supports every mutation. The comment on the setter that describes the view as read-only becomes false, so I rewrite it. IList.Add now returns the new item's index. Add always appends, so that is filterConditionArrayList.Count - 1 after the call. The comment saying it always returns 0 goes. Casting an object that is not a TimeLineFilterCondition throws InvalidCastException, which matches what IList.Add and IList.Remove already do.

Two examples make the visible difference concrete. Take a collection created by its owning condition, so owner is non-null, holding [A, B]. Today IList.Insert(1, C) throws an Exception with the noModifications text. Under the new lines it yields [A, C, B], C.ownerCollection is this collection, and nothing else changes. Today IList.Add(D) on [A, B] appends D and returns 0. Afterwards it appends D and returns 2. A caller that checked IsReadOnly and saw true will now see false. That is a deliberate, caller-visible change and the point of the work, and a collection editor working through the type converter can probably now offer insert and replace where it could not before.

Some edge cases need attention. The Clear method does nothing when the owning condition itself has an owner. I leave that rule alone and do not extend it to the new members, because Add and Remove do not follow it either, and copying it would make insert and replace behave differently from append and remove. Duplicates stay allowed, as they are with Add. Replacing one of two references to the same condition clears its link just as Remove would today, so that is no new inconsistency. Clone, SetOwner, serialization and deserialization are untouched. They only walk the list and do not care how it got its order, so the stored format with Count and Condition0 onward stays as it is.

Tests should cover the following. Insert at 0, in the middle and at Count puts the item where expected and links it when owner is set. Insert at -1 or Count + 1 throws and leaves Count and the item's ownerCollection unchanged. InsertCondition with a bad index leaves the condition's logicalOperator as it was. Setting this[i] unlinks the old item and links the new one, and setting the same object is a no-op that keeps the link. MoveCondition preserves every item's ownerCollection and produces [B, C, A] from (0, 2). Moving to an index equal to Count throws. On the IList side, IList.Add returns 0, 1, 2 as items are appended, and IsReadOnly and IsFixedSize are false.

@@ -31,6 +31,48 @@
 		}
 
 		/// <summary>
+		/// Inserts a joining condition into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the condition is inserted.</param>
+		/// <param name="logicalOperator">A <see cref="LogicalOperator"/> value indicating the logical operator to use to join the filter to the other filters.</param>
+		/// <param name="condition">A <see cref="TimeLineFilterCondition"/> value indicating the filter condition.</param>
+		public void InsertCondition(int index, LogicalOperator logicalOperator, TimeLineFilterCondition condition)
+		{
+			// Inserted first so that a rejected index leaves the condition unchanged. As in
+			// AddCondition, the operator is written directly to the field, so None is accepted.
+			Insert(index, condition);
+
+			condition.logicalOperator = logicalOperator;
+		}
+
+		/// <summary>
+		/// Moves a joining condition to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the condition to move.</param>
+		/// <param name="newIndex">The zero-based position the condition has after the move.</param>
+		public void MoveCondition(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything changes. The moved condition never leaves
+			// the collection, so its owner link is left as it is.
+			if (oldIndex < 0 || oldIndex >= filterConditionArrayList.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= filterConditionArrayList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			object item = filterConditionArrayList[oldIndex];
+			filterConditionArrayList.RemoveAt(oldIndex);
+			filterConditionArrayList.Insert(newIndex, item);
+		}
+
+		/// <summary>
         /// Removes a joining condition from the collection.
 		/// </summary>
 		/// <param name="condition">A <see cref="TimeLineFilterCondition"/> object to remove.</param>	
@@ -133,15 +175,37 @@
 		{
 			this.filterConditionArrayList.Add((TimeLineFilterCondition)value);
 
-            TimeLineFilterCondition filter = (TimeLineFilterCondition)value;
-
+            LinkCondition((TimeLineFilterCondition)value);
+		}
+
+        /// <summary>
+        /// Inserts a filter condition into the collection at the specified zero-based index.
+        /// </summary>
+		public void Insert(int index, TimeLineFilterCondition value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// ArrayList.Insert throws for an index below 0 or above Count before anything changes.
+			this.filterConditionArrayList.Insert(index, value);
+
+            LinkCondition(value);
+		}
+
+        /// <summary>
+        /// Links a condition back to this collection.
+        /// </summary>
+        void LinkCondition(TimeLineFilterCondition filter)
+        {
             // Children are linked back only once the collection has an owner, which the
             // constructor and SetOwner give it.
             if (owner != null)
             {
 				filter.ownerCollection = this;
             }
-		}
+        }
 
         internal void ClearOrKeep()
         {
@@ -191,7 +255,7 @@
 		}
 
         /// <summary>
-        /// Gets the element at the specified index.
+        /// Gets or sets the element at the specified index.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Item")]
 
@@ -200,6 +264,24 @@
             get
             {
                 return (TimeLineFilterCondition)filterConditionArrayList[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Reading the current item throws for an index out of range before anything
+                // changes. The replaced condition loses its owner link, as it would on RemoveAt.
+                TimeLineFilterCondition old = this[index];
+                if (object.ReferenceEquals(old, value))
+                {
+                    return;
+                }
+                old.ownerCollection = null;
+                this.filterConditionArrayList[index] = value;
+                LinkCondition(value);
             }
 		}
 
@@ -298,18 +380,18 @@
             get {
                     return this[index];
                 }
-            // The IList view is read-only and fixed-size for setting and inserting, yet Add and
-            // Remove through IList still change the list.
+            // Setting and inserting through the IList view go to the typed members, so the view
+            // changes the list in the same ways the public members do.
             set {
-                    throw new Exception(TimeLineFilterCondition.noModifications);
+                    this[index] = (TimeLineFilterCondition)value;
                 }
         }
 
         int IList.Add(object value)
         {
             Add((TimeLineFilterCondition)value);
-            // This always returns 0 instead of the new item's index.
-            return 0;
+            // The new item is always appended, so its index is the last one.
+            return filterConditionArrayList.Count - 1;
         }
 
         bool IList.Contains(object value)
@@ -329,20 +411,20 @@
 
         void IList.Insert(int index, object value)
         {
-            throw new Exception(TimeLineFilterCondition.noModifications);
+            Insert(index, (TimeLineFilterCondition)value);
         }
 
         bool IList.IsFixedSize
         {
             get {
-                    return true;
+                    return false;
                 }
         }
 
         bool IList.IsReadOnly
         {
             get {
-                    return true;
+                    return false;
                 }
         }
         #endregion
